Opening the player from a production is fragile. A double tap subscribes the logo handler twice, so one logo event opens the player page twice. If the provider logo request never completes, the tap does nothing and the leftover subscription fires on a later, unrelated logo event. If the user leaves the source page while the logo is loading, the player still opens on top of wherever they are.

Each request should open the player at most once. If the logo does not arrive within a few seconds, the player should open without it. No player should open once the user has moved on.

Today the static OpenPlayerPage(WatchedProductionEntity, ViewModelBase) assigns the static Production right away. It then asks the source view model to confirm cellular access. Inside the confirmation delegate it subscribes OnProviderLogoReady to the static PlayerViewModel.ProviderLogoReady event and calls PlayerViewModel.GetLogoUri. OnProviderLogoReady unsubscribes one delegate and navigates to SmoothPlayerPage.xaml or PlayerPage.xaml, depending on Production.ProductionMedia.IsSmoothStreaming. The whole launch therefore depends on one static event that carries no arguments, plus a handler that is added each time the confirmation delegate runs.

The first weakness is that nothing stops a second request from adding a second handler. On Wi-Fi the confirmation probably runs the delegate at once, so a double tap on a production subscribes OnProviderLogoReady twice and calls GetLogoUri twice. When the first logo event fires, the invocation list holds both handlers and both run. The first removes one subscription and calls OpenPage. The second removes the other and calls OpenPage again. The user ends up with two navigations to the same player page, and the second logo event finds nobody listening.

The second weakness is a logo request that never completes, for example after a failed request. The tap has no visible effect, and the handler stays subscribed. The next time the user taps any production, a second handler is added. When that logo arrives, both handlers run and the page opens twice. It opens with whatever Production was assigned last, because the static is overwritten on every call.

The third weakness is timing. The logo may arrive after the user has pressed back or moved elsewhere from the source page. OnProviderLogoReady does not look at where the frame is, so the player opens on top of an unrelated page. The only cancellation today is in the player page's own OnBackKeyPress. That runs after the logo has already been handled, so it cannot help the source page.

My plan is to turn the launch into one pending request held in private statics. These are the production waiting to be played, the root frame content at the moment the request started, and a DispatcherTimer that bounds the wait. DispatcherTimer needs System.Windows.Threading, so the using list grows by one. The timer ticks on the UI thread, which is where OpenPage is already called from, so opening the page from the tick is safe.

OpenPlayerPage ignores a new request, with a log line, while another is pending. After the cellular confirmation it calls a private starter that checks the same condition again. A second dialog could be confirmed after the first launch already started. The starter records the production and the current RootFrame.Content, subscribes the handler and starts the timer, and then calls GetLogoUri. The timer starts before the request so that a logo reported synchronously stops it straight away.

The logo handler and the timer tick both go through one completion routine. It captures the pending values, clears all pending state (unsubscribe, stop timer, null the fields) and only then decides what to do. Because it unsubscribes before navigating, a late logo event after a timeout finds no handler and cannot open a second page. If the frame no longer shows the recorded page, the open is dropped and logged. Otherwise Production is assigned at that point and the same XAML page is chosen on IsSmoothStreaming as before.

I considered letting a new request replace the pending one instead of ignoring it. The logo event carries no identity, though. A replaced request's logo could arrive first and be taken for the new one, which would open the new production with the wrong provider's logo. Ignoring new requests while one is pending avoids that mismatch. The cost is small, because the pending state never outlives the timeout. I set the timeout to 8 seconds, long enough for a normal logo request and short enough that a stuck one does not feel like a dead tap.

On timeout the routine sets PlayerViewModel.ProviderLogoUri to null before opening. The Zune path already assigns that static a plain string, so null is an ordinary "no logo" value. Without clearing it, the page would probably show the logo of whichever provider played last. If the slow request finishes later, it probably fills the URI in on its own. I do not try to force that.

Production is now assigned only when a page actually opens, no longer before the cellular confirmation. A declined confirmation therefore leaves the previous value untouched, which matters for nothing, because the player constructor reads Production only on navigation. A superseded tap can no longer overwrite the production of the launch in flight either. The static Production property gets a summary saying this.

The existing unsubscribe in the player page's OnBackKeyPress becomes a call to the same cancel routine, so the comment there changes. PreparePlayerForNavigationFromZune also cancels first. Otherwise a launch still waiting for its logo could navigate over the page the URI mapper is about to show. The file header comment describing OpenPlayerPage and OnProviderLogoReady is rewritten to match, because its old account of storing the production first would now be false.

Take a double tap on Wi-Fi as an example. Today the taps produce two subscriptions, two GetLogoUri calls and two OpenPage calls to PlayerPage.xaml from the first logo event. With the new flow, the second tap logs that the production is already opening and returns, and one page opens. Now take a logo request that never answers. Today nothing happens and a stale handler stays subscribed. With the new flow the player opens after 8 seconds with the logo URI cleared, and any later logo event finds no handler. If the user presses back two seconds after tapping, the recorded page no longer equals RootFrame.Content when the logo or timeout arrives, and nothing opens.

When App is unavailable, both the recorded and the current frame content are null, so the reference check passes and the open proceeds as it does today. Removing a delegate that was never added is a no-op, so cancelling with nothing pending is harmless. That covers cancelling from OnBackKeyPress and from the Zune path. If GetLogoUri throws after the timer has started, the timeout still opens the page, just as it would after a request that failed quietly.

Tests should pin down a few cases. A logo raised once after two OpenPlayerPage calls performs a single navigation. No logo within the timeout still opens the correct page, with the logo URI null. A change of frame content before the logo arrives prevents the navigation. A logo event raised after a timeout opens nothing further. The existing playback tests that read the provider logo from an opened page should keep passing, because the logo path still finishes before navigation as it does today.

@@ -2,16 +2,19 @@
  * Abstract base for the player pages that holds the production to play in the static Production
  * property and builds a PlayerViewModel and a PlayerControl for it. It implements the shared
  * media-event, navigation and history handling that subclasses call through base. OpenPlayerPage
- * stores the production and asks the source view model to confirm cellular access, then requests
- * the provider logo; when the logo is ready, OnProviderLogoReady opens the smooth-streaming page
- * or the plain player page. The constructor reads Production, so Production must be set before
- * navigation creates the page. Entering the page disables idle detection and restores a production
+ * asks the source view model to confirm cellular access, then keeps one pending launch while it
+ * requests the provider logo; further requests are ignored until that launch ends. When the logo
+ * is ready, or when the wait times out without it, the production is stored in Production and the
+ * smooth-streaming page or the plain player page is opened, unless the frame has meanwhile moved
+ * away from the page that started the launch. The constructor reads Production, so Production
+ * must be set before navigation creates the page. Entering the page disables idle detection and restores a production
  * kept in page State, and leaving it re-enables idle detection, stores the production in State and
  * records the play position in history.
  */
 using System;
 using System.Windows.Navigation;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Nokia.Media.VideoClient.Common;
@@ -28,6 +31,29 @@
         /// OnNavigatedTo.
         /// </summary>
         private const string VideoPlayerPageBaseProductionKey = "VideoPlayerPageBaseProduction";
+
+        /// <summary>
+        /// How long a launch waits for the provider logo before opening the player without it, so
+        /// a logo request that never completes cannot leave the tap without effect.
+        /// </summary>
+        private static readonly TimeSpan ProviderLogoTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Production whose player page is waiting for the provider logo; null when no launch is
+        /// pending.
+        /// </summary>
+        private static WatchedProductionEntity pendingProduction;
+
+        /// <summary>
+        /// Root frame content when the pending launch started; the player page is opened only if
+        /// the frame still shows it.
+        /// </summary>
+        private static object pendingSourcePage;
+
+        /// <summary>
+        /// Ends the wait for the provider logo; created on first use and reused afterwards.
+        /// </summary>
+        private static DispatcherTimer providerLogoTimer;
 
         /// <summary>
         /// Seconds to store as SecondsPlayed when leaving the page; set to null once the media
@@ -103,9 +129,9 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // A new delegate for the same static method removes the earlier subscription, which
-            // stops a pending logo request from opening a player page after leaving.
-            Nokia.Media.VideoClient.ViewModels.PlayerViewModel.ProviderLogoReady -= new Nokia.Media.VideoClient.ViewModels.PlayerViewModel.ProviderLogoReadyDelegate(OnProviderLogoReady);
+            // Drops any launch still waiting for the provider logo, so it cannot open a player
+            // page after leaving.
+            CancelPendingPlayerOpen();
             if (StartedFromZune)
                 MainPage.OpenMainPage();
         }
@@ -186,6 +212,10 @@
             OpenPlayerPage(wpe, sourceViewModel);
         }
 
+        /// <summary>
+        /// Assigned only when a player page is about to open, so a pending or ignored launch never
+        /// replaces the production that the next page will read.
+        /// </summary>
         protected static WatchedProductionEntity Production { get; set; }
         public abstract TimeSpan CurrentPosition { get; set; }
         public abstract Duration TotalDuration { get; }
@@ -195,23 +225,73 @@
         public abstract bool IsPlaying { set; }
         public static void OpenPlayerPage(WatchedProductionEntity wpe, ViewModelBase sourceViewModel)
         {
-            Production = wpe;
-
-            Action confirmCellularAccessDelegate = () =>
-            {
-                // The logo is requested only after cellular access is confirmed; the handler
-                // removes itself when it runs.
-                PlayerViewModel.ProviderLogoReady += new PlayerViewModel.ProviderLogoReadyDelegate(OnProviderLogoReady);
-                PlayerViewModel.GetLogoUri(wpe.ProductionProvider.EntityId, App.ApiClient);
-            };
+            // Only one launch runs at a time; a double tap would otherwise subscribe twice and
+            // open the player page twice from a single logo event.
+            if (pendingProduction != null)
+            {
+                Logger.WriteToLogger(string.Format("Player page for product {0} is already opening, request for {1} ignored", pendingProduction.Name, wpe.Name));
+                return;
+            }
+
+            // The logo is requested only after cellular access is confirmed.
+            Action confirmCellularAccessDelegate = () => BeginPlayerOpen(wpe);
 
             sourceViewModel.ConfirmCellularAccess(confirmCellularAccessDelegate, null);
         }
 
+        private static void BeginPlayerOpen(WatchedProductionEntity wpe)
+        {
+            // A second confirmation can finish while the first launch still waits for its logo.
+            if (pendingProduction != null)
+                return;
+
+            pendingProduction = wpe;
+            pendingSourcePage = CurrentFrameContent();
+            PlayerViewModel.ProviderLogoReady += new PlayerViewModel.ProviderLogoReadyDelegate(OnProviderLogoReady);
+
+            // The timer starts before the request, so a logo that is reported at once stops it
+            // again.
+            StartProviderLogoTimer();
+            PlayerViewModel.GetLogoUri(wpe.ProductionProvider.EntityId, App.ApiClient);
+        }
+
         private static void OnProviderLogoReady()
         {
-            // It unsubscribes first, so a later logo event cannot open a second player page.
-            PlayerViewModel.ProviderLogoReady -= new PlayerViewModel.ProviderLogoReadyDelegate(OnProviderLogoReady);
+            CompletePlayerOpen(true);
+        }
+
+        private static void OnProviderLogoTimeout(object sender, EventArgs e)
+        {
+            Logger.WriteToLogger("VideoPlayerPageBase provider logo timed out, opening player without it");
+            CompletePlayerOpen(false);
+        }
+
+        private static void CompletePlayerOpen(bool logoReceived)
+        {
+            var production = pendingProduction;
+            var sourcePage = pendingSourcePage;
+
+            // Everything pending is cleared first, so a later logo event or tick cannot open a
+            // second player page.
+            CancelPendingPlayerOpen();
+
+            if (production == null)
+                return;
+
+            if (!ReferenceEquals(sourcePage, CurrentFrameContent()))
+            {
+                Logger.WriteToLogger(string.Format("Player page for product {0} not opened, the user has left the page", production.Name));
+                return;
+            }
+
+            if (!logoReceived)
+            {
+                // No logo arrived in time; clearing the URI keeps the page from showing the logo
+                // of a provider played earlier.
+                PlayerViewModel.ProviderLogoUri = null;
+            }
+
+            Production = production;
             if(Production.ProductionMedia.IsSmoothStreaming)
             {
                 OpenPage("/Pages/SmoothPlayerPage.xaml");
@@ -228,6 +308,10 @@
         /// </summary>
         public static void PreparePlayerForNavigationFromZune(WatchedProductionEntity wpe, string providerLogoUri)
         {
+            // A launch still waiting for its logo would otherwise open its own player page over
+            // this one.
+            CancelPendingPlayerOpen();
+
             Production = wpe;
             PlayerViewModel.ProviderLogoUri = providerLogoUri;
             PlayerViewModel.AssignApiClient(App.ApiClient);
@@ -236,6 +320,36 @@
                 ShowPlayerErrorOnNavigation = true;
         }
 
+        private static void CancelPendingPlayerOpen()
+        {
+            // A new delegate for the same static method removes the earlier subscription;
+            // removing one that was never added does nothing.
+            PlayerViewModel.ProviderLogoReady -= new PlayerViewModel.ProviderLogoReadyDelegate(OnProviderLogoReady);
+            if (providerLogoTimer != null)
+                providerLogoTimer.Stop();
+            pendingProduction = null;
+            pendingSourcePage = null;
+        }
+
+        private static void StartProviderLogoTimer()
+        {
+            if (providerLogoTimer == null)
+            {
+                providerLogoTimer = new DispatcherTimer { Interval = ProviderLogoTimeout };
+                providerLogoTimer.Tick += OnProviderLogoTimeout;
+            }
+
+            // Restarting gives every launch the full wait.
+            providerLogoTimer.Stop();
+            providerLogoTimer.Start();
+        }
+
+        private static object CurrentFrameContent()
+        {
+            var application = System.Windows.Application.Current as App;
+            return application != null ? application.RootFrame.Content : null;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
